Destination names have no good way to carry a full-year date that sorts chronologically. The numeric dates without a time use a two-digit year, the one with the month name sorts alphabetically, and the only numeric full-year choice also includes the time to the second, so it cannot group a day's images in one folder. Please offer full-year date choices that sort by time: day with and without hyphens, compact date and time, month, ISO week and quarter. They should work for current, image, import and export dates. Existing choices and saved names must keep their meaning and output.

The date formats today come in four shapes, and the sample comments beside the enum members show the gap. DateFormat1 is "Jan 01 2014", DateFormat2 is "14-01-01", DateFormat3 is "01-01-14", and DateFormat4 renders with "yyyy-MM-dd HH.mm.ss". Only the last is both numeric and full-year, and it carries the time down to the second.

That matters because a destination name is often a folder name. With DateFormat4, two images taken a second apart get different strings, so they cannot share a folder by day. DateFormat1 has the full year but leads with a month name, so April comes before January in a sorted listing. DateFormat2 sorts properly within a century but shows only "14" for the year.

A user can probably build some of this by placing separate year, month and day tokens next to each other with literal hyphens between them. That is clumsy for such a common wish, and it does not help with weeks or quarters at all, since there is no token to combine for those. It also does not help with import and export dates, whose labels exist only for the date formats, so a year token on its own is not offered for those origins.

I therefore add six members to the date group: "yyyy-MM-dd", "yyyyMMdd", "yyyyMMdd-HHmmss", "yyyy-MM", an ISO week such as "2014-W01" and a quarter such as "2014-Q1". They share one property: the year comes first, narrower units follow, and each part has a fixed width. Plain text order is then date order, which is the point of the request.

Keeping them in the date group rather than inventing new groups is deliberate. The date labels already have a localized template for each of the origins: current, image, import and export. A week or quarter group would need new localized templates in every language, while "yyyy-Www" reads sensibly as the argument of the existing date template. So nothing outside this class has to change for the labels to appear.

The numeric values need care. I know that the reader for saved names casts a stored number to this enum after an Enum.IsDefined check, so a number is effectively part of the saved format. DateFormat4 is already 18 while DateFormat3 is 13, so numbers are plainly assigned by hand. I leave every present value alone and give the new members 22 through 27, clear of the ones in use. A name saved with one of the new formats will not be understood by an older build of the program, which is unavoidable when a format is added.

Four of the six are ordinary custom patterns passed to ToString, in the same way as DateFormat4. For 9 March 2014 at 16:05:07, DateFormat4 gives "2014-03-09 16.05.07" and continues to do so. The new ones give "2014-03-09", "20140309", "20140309-160507" and "2014-03". Another image from that afternoon now lands on the same day string, which DateFormat4 cannot offer.

Week and quarter are different, because .NET has no custom specifier for either, so they need a little arithmetic. For the ISO week, the rule is that a week starts on Monday and belongs to the year that holds its Thursday. Moving the date to the Thursday of its own week settles both questions at once: the year is that Thursday's year, and the week number is its zero-based day of the year divided by seven, plus one.

The year boundary is where a naive version goes wrong. Take Monday 29 December 2014. Its Thursday is 1 January 2015, so the result is "2015-W01". Writing the date's own year beside the week number would yield "2014-W01", which would mix those images with the first days of January 2014. In the other direction, Friday 1 January 2016 moves back to Thursday 31 December 2015, day 365, and 364 / 7 + 1 gives 53, so the result is "2015-W53". Sunday needs its own treatment because DayOfWeek numbers it 0, while here it has to count as day 7.

I could use the framework's Calendar.GetWeekOfYear instead, but with the FirstFourDayWeek and Monday settings it does not follow ISO for some days around the new year, and it returns no year to go with the week. The Thursday calculation is short, needs no further import and yields both values. It also stays in range at the ends of DateTime: the earliest date is a Monday and moves forward three days, while the latest is a Friday and moves back one.

The quarter is simply (month - 1) / 3 + 1, so March gives 1, April gives 2 and December gives 4. Both computed forms use the Gregorian year from DateTime. The pattern-based forms go through the current culture, as DateFormat4 does, so under a culture with another default calendar their year follows that calendar. I keep that behaviour for the pattern forms to match the existing formats, and I note the difference where the computation happens, because the ISO week is only defined on the Gregorian calendar.

The labels have to grow together with the rendering. I know that the token list walks every enum value and offers only those whose label is not empty, so a member without a label would render but never be offered. Each new format therefore gets a label in the import and export branch as well as in the branch for current and image dates. The visible effect is six more date choices per origin, and because Enum.GetValues orders by value, they come after the present ones for that origin. Anything elsewhere that switches over the enum, such as a preview, still has to be checked for the new members.

Two comments stop being accurate and need mending. The one above the import and export branch says there are labels for the four date formats; it should speak of the DateFormat members instead. The overview at the top says the moment is rendered with the custom .NET pattern that Format selects, which does not describe the computed week and quarter.

Tests should pin the six outputs for one ordinary date, with a single-digit month and day so that the zero padding is covered. The week needs 29 December 2014, 1 January 2016 and a Sunday, and the quarter needs March against April. A label test should confirm that each new format gives a non-empty and distinct text for all four origins. Finally, a test that fixes the numbers of the existing members would guard saved names against a later renumbering.

@@ -2,8 +2,9 @@
  * Represents one date or time part of a destination name. The constructor passes the base a label
  * that CreateStringToken builds from a localized I18N template and a pattern text. At naming time,
  * RetrieveString picks the moment according to DateTimeOrigin, either the clock or a date stored
- * in the NameGenerationData. GetDateTimeString then renders that moment with the custom .NET
- * pattern that Format selects. Format and origin are readonly, so a token's label and its output
+ * in the NameGenerationData. GetDateTimeString then renders that moment as Format selects, mostly
+ * through a custom .NET pattern. The ISO week and quarter dates are computed, because .NET has no
+ * pattern for them. Format and origin are readonly, so a token's label and its output
  * rule stay fixed after construction.
  */
 using System;
@@ -27,6 +28,15 @@
             DateFormat2 = 12,   // 14-01-01
             DateFormat3 = 13,   // 01-01-14
             DateFormat4 = 18,   // 2014 01-01 20.42.22
+            // The formats below start with the full year and go from wide to narrow units in fixed
+            // widths, so names built from them sort by date. Saved names may hold these numbers,
+            // so a new member takes an unused number and never reuses or shifts an existing one.
+            DateFormat5 = 22,   // 2014-01-01
+            DateFormat6 = 23,   // 20140101
+            DateFormat7 = 24,   // 20140101-204222
+            DateFormat8 = 25,   // 2014-01
+            DateFormat9 = 26,   // 2014-W01 (ISO 8601 week)
+            DateFormat10 = 27,  // 2014-Q1
             #endregion //DateFormats
 
             #region TimeFormats
@@ -148,6 +158,27 @@
                 case DateTimeFormat.DateFormat4:
                     result = dt.ToString("yyyy-MM-dd HH.mm.ss");
                     break;
+                case DateTimeFormat.DateFormat5:
+                    // Has no time part, so all images of one day share the same string.
+                    result = dt.ToString("yyyy-MM-dd");
+                    break;
+                case DateTimeFormat.DateFormat6:
+                    result = dt.ToString("yyyyMMdd");
+                    break;
+                case DateTimeFormat.DateFormat7:
+                    result = dt.ToString("yyyyMMdd-HHmmss");
+                    break;
+                case DateTimeFormat.DateFormat8:
+                    result = dt.ToString("yyyy-MM");
+                    break;
+                case DateTimeFormat.DateFormat9:
+                    // .NET has no custom specifier for weeks or quarters, so these two are
+                    // computed.
+                    result = GetIsoWeekString(dt);
+                    break;
+                case DateTimeFormat.DateFormat10:
+                    result = GetQuarterString(dt);
+                    break;
                 #endregion Date
 
                 #region Time
@@ -238,6 +269,38 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Renders the ISO 8601 week of a date, such as "2014-W01". The year is the one the week
+        /// belongs to, which can differ from the year of the date: 2014-12-29 gives "2015-W01" and
+        /// 2016-01-01 gives "2015-W53". ISO weeks are defined on the Gregorian calendar, so unlike
+        /// the pattern formats the year does not follow the calendar of the current culture.
+        /// </summary>
+        private static string GetIsoWeekString(DateTime argDateTime)
+        {
+            // ISO weeks run from Monday = 1 to Sunday = 7, while DayOfWeek has Sunday = 0.
+            int isoWeekday = argDateTime.DayOfWeek == DayOfWeek.Sunday
+                ? 7
+                : (int)argDateTime.DayOfWeek;
+
+            // A week belongs to the year that contains its Thursday, so that day supplies both the
+            // year and the week number.
+            DateTime thursday = argDateTime.AddDays(4 - isoWeekday);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+
+            return string.Format("{0:0000}-W{1:00}", thursday.Year, week);
+        }
+
+        /// <summary>
+        /// Renders the calendar quarter of a date, such as "2014-Q1" for January to March. Year and
+        /// month are Gregorian here as well, so that the two always belong together.
+        /// </summary>
+        private static string GetQuarterString(DateTime argDateTime)
+        {
+            int quarter = (argDateTime.Month - 1) / 3 + 1;
+
+            return string.Format("{0:0000}-Q{1}", argDateTime.Year, quarter);
+        }
 
         /// <summary>
         /// Builds the label text for the token. It passes the pattern text as the {0} argument of
@@ -247,7 +310,7 @@
         public static string CreateStringToken(DateTimeFormat argFormat, NameTokenDateTimeOrigin argDateTimeOrigin)
         {
             string result = string.Empty;
-            // Import and Export only have labels for the four date formats. A time, year, month,
+            // Import and Export only have labels for the DateFormat members. A time, year, month,
             // day or weekday format with these origins gives an empty label.
             if (argDateTimeOrigin == NameTokenDateTimeOrigin.Import || argDateTimeOrigin == NameTokenDateTimeOrigin.Export)
             {
@@ -269,6 +332,24 @@
                         break;
                     case DateTimeFormat.DateFormat4:
                         result = string.Format(stringFormat, "yyyy-MM-dd HH.mm.ss");
+                        break;
+                    case DateTimeFormat.DateFormat5:
+                        result = string.Format(stringFormat, "yyyy-MM-dd");
+                        break;
+                    case DateTimeFormat.DateFormat6:
+                        result = string.Format(stringFormat, "yyyyMMdd");
+                        break;
+                    case DateTimeFormat.DateFormat7:
+                        result = string.Format(stringFormat, "yyyyMMdd-HHmmss");
+                        break;
+                    case DateTimeFormat.DateFormat8:
+                        result = string.Format(stringFormat, "yyyy-MM");
+                        break;
+                    case DateTimeFormat.DateFormat9:
+                        result = string.Format(stringFormat, "yyyy-Www");
+                        break;
+                    case DateTimeFormat.DateFormat10:
+                        result = string.Format(stringFormat, "yyyy-Qq");
                         break;
                     #endregion Date
                 }
@@ -294,6 +375,26 @@
                     case DateTimeFormat.DateFormat4:
                         result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyy-MM-dd HH.mm.ss");
                         break;
+                    case DateTimeFormat.DateFormat5:
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyy-MM-dd");
+                        break;
+                    case DateTimeFormat.DateFormat6:
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyyMMdd");
+                        break;
+                    case DateTimeFormat.DateFormat7:
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyyMMdd-HHmmss");
+                        break;
+                    case DateTimeFormat.DateFormat8:
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyy-MM");
+                        break;
+                    case DateTimeFormat.DateFormat9:
+                        // The capital W and Q appear literally in the output; "ww" and "q" stand
+                        // for the numbers. Neither text is a valid .NET pattern for its result.
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyy-Www");
+                        break;
+                    case DateTimeFormat.DateFormat10:
+                        result = string.Format(isImage ? I18N.STRING_TOKEN_DATETIME_IMAGEDATE : I18N.STRING_TOKEN_DATETIME_DATE, "yyyy-Qq");
+                        break;
                     #endregion Date
 
                     #region Time
